The code that writes data connections spells out every optional item twice. One branch writes true and then the content, and a distant else branch writes false or a literal 0. The stream has no tags, so a reader depends on exactly one flag or count in front of each item, and the two-branch form makes that hard to check by eye. Please restate these places so that each flag or count is written at one point, followed by the content only when there is some. The bytes produced must stay exactly the same for every input, including null and empty collections.

The connection writer has one recurring job: put a marker in the stream that says whether something follows, and then write that something if it exists. Today each of these decisions is an if/else in which the marker is written in both arms. DatabaseProperties, OlapProperties, WebProperties and TextImportationProperties all follow the pattern of a literal true plus an export call in one arm and a literal false in the other. WriteOptionalString does the same for strings. The connection list and the parameter list do it with a count in one arm and a literal 0 in the other.

Nothing is wrong with the output. The weakness is that the rule "exactly one marker, always" is a property of two arms that have to be compared, when it could be a property of a single statement. In ExportConnection four such blocks and the parameter block stand back to back, so a reader of the code meets a run of else lines whose only content is the negative marker. If someone adds a block and forgets its else arm, the null case writes nothing, and everything after it is read out of step.

The clearer form is to compute the marker once, write it once, and then guard only the content. For the property blocks I name the condition in a local, such as hasDatabaseProperties, pass it to writer.Write, and use the same local in the if. The value in the stream and the branch taken then come from the same evaluation, so they cannot disagree. It also leaves each property read as often as now: once for the test and once for the argument.

I consider moving the flag into the export methods themselves, so that ExportDatabaseProperties, for example, receives null and writes its own false. That would shorten ExportConnection further, but it changes what those methods write, and any other caller that passes an object would suddenly emit an extra flag. It would probably also have to reach beyond this method's neighbourhood to cover all four blocks evenly. Keeping the decision at the call site treats all of them alike and leaves every callee's contract alone.

Another option is a small helper that writes the flag and returns it, used directly inside the if. I decide against that because it hides a stream write inside a condition. In a format where the order of writes is the whole contract, I want each write to stand as its own statement. Four short locals cost a few more lines but read from top to bottom in the same order as the stream.

The two counted lists need slightly more care, because null and empty are deliberately treated alike there: both write 0. I keep that by computing the count with a conditional expression that gives 0 for a null collection and Count otherwise. An empty collection gives 0 through its own Count, so the old combined test of "not null and greater than zero" is reduced to a test on one number. The foreach still runs only when that number is positive, so a null collection is never enumerated.

In ExportConnections I return once a zero count is written, since the loop is the last thing the method does. In ExportConnection I cannot do that for the parameters: the text-import block, the two extension calls and the persistent id all come after them and have to be written whatever the count is. There the loop stays inside an if on parameterCount. An early return copied into that spot would cut the connection short, so the difference between the two methods is intended.

Take a connection whose DatabaseProperties is set, whose OlapProperties and WebProperties are null, whose Parameters is null and whose TextImportationProperties is null. The present lines write true, the database block, false, false, 0 and false, in that order. With the new lines hasDatabaseProperties is true and the other three locals are false, parameterCount is 0, and the sequence is again true, the database block, false, false, 0, false. The integer 0 still goes through the int overload, because parameterCount is declared as int.

For WriteOptionalString the interesting input is the empty string. Today "" is not null, so the method writes true and then the empty text, while null writes only false. The new version writes the result of value != null and then the text under the same test, so "" still gives true followed by the empty text and null still gives a lone false. It would be a mistake to tidy this into a null-or-empty check, because that would turn "" into false and change stored data.

WriteOptionalString is also used for fields written elsewhere in the exporter, such as a URL, a culture and a command text, so its signature and its output both have to hold. They do: it still takes one string and emits the same one or two writes. The exporter as a whole is run from the web spreadsheet's document serialization, which exports a model to a stream, so data written before this change probably has to remain readable alongside data written after it. That is why identical bytes matter more to me here than any further shortening.

Overload choice is the one subtle trap. The flag writes pass a literal bool today and will pass a bool expression or a bool local, so they bind to the same overload. The counts are passed as int in both forms, as long as Count is an int, which is almost certain for these collections and which the compiler would settle anyway if it were a wider type. No flag or count changes width, and no write moves relative to its neighbours.

A test should pin the bytes rather than the structure. I would export a model with no connections collection and one with an empty collection and check that both give a single zero count, then export one connection with every optional block absent and another with every block present and two parameters, and compare each with output captured before the change. A string case for null, "" and a short text completes it. Since the persistent id closes every connection, two connections in a row would also reveal any block that drops or doubles its marker.

@@ -817,14 +817,12 @@
 		/// </summary>
 		void ExportConnections() {
 			ConnectionsCollection connections = model.Connections;
-			if (connections != null && connections.Count > 0) {
-				writer.Write(connections.Count);
-				foreach (Connection connection in connections) {
-					ExportConnection(connection);
-				}
-			}
-			else
-				writer.Write(0);
+			int count = connections != null ? connections.Count : 0;
+			writer.Write(count);
+			if (count == 0)
+				return;
+			foreach (Connection connection in connections)
+				ExportConnection(connection);
 		}
 		/// <summary>
 		/// Writes fixed numeric fields and three enum bytes, then five optional strings. Three
@@ -844,37 +842,31 @@
 			WriteOptionalString(connection.ConnectionDescription);
 			WriteOptionalString(connection.Name);
 			WriteOptionalString(connection.SingleSignOn);
-			if (connection.DatabaseProperties != null) {
-				writer.Write(true);
+			// The flag of each optional block is always written. The block itself follows only
+			// when the flag is true.
+			bool hasDatabaseProperties = connection.DatabaseProperties != null;
+			writer.Write(hasDatabaseProperties);
+			if (hasDatabaseProperties)
 				ExportDatabaseProperties(connection.DatabaseProperties);
-			}
-			else
-				writer.Write(false);
-			if (connection.OlapProperties != null) {
-				writer.Write(true);
+			bool hasOlapProperties = connection.OlapProperties != null;
+			writer.Write(hasOlapProperties);
+			if (hasOlapProperties)
 				ExportOlapProperties(connection.OlapProperties);
-			}
-			else
-				writer.Write(false);
-			if (connection.WebProperties != null) {
-				writer.Write(true);
+			bool hasWebProperties = connection.WebProperties != null;
+			writer.Write(hasWebProperties);
+			if (hasWebProperties)
 				ExportWebProperties(connection.WebProperties);
-			}
-			else
-				writer.Write(false);
-			if (connection.Parameters != null && connection.Parameters.Count > 0) {
-				writer.Write(connection.Parameters.Count);
+			// No early return on zero here, because more fields follow the parameters.
+			int parameterCount = connection.Parameters != null ? connection.Parameters.Count : 0;
+			writer.Write(parameterCount);
+			if (parameterCount > 0) {
 				foreach (ConnectionParameterBase parameter in connection.Parameters)
 					ExportConnectionParameter(parameter);
 			}
-			else
-				writer.Write(0);
-			if (connection.TextImportationProperties != null) {
-				writer.Write(true);
+			bool hasTextImportationProperties = connection.TextImportationProperties != null;
+			writer.Write(hasTextImportationProperties);
+			if (hasTextImportationProperties)
 				ExportTextImportationProperties(connection.TextImportationProperties);
-			}
-			else
-				writer.Write(false);
 			ExportConnectionProperties14(connection);
 			ExportConnectionProperties15(connection);
 			WritePersistentId(connection);
@@ -885,12 +877,9 @@
 		/// must use the matching read.
 		/// </summary>
 		void WriteOptionalString(string value) {
-			if (value != null) {
-				writer.Write(true);
+			writer.Write(value != null);
+			if (value != null)
 				writer.Write(value);
-			}
-			else
-				writer.Write(false);
 		}
 		/// <summary>
 		/// Writes the command type as a byte, then three optional strings.
